The garage screen gives no visual cue when something on it changes. Equipping another transport replaces the picture in a single frame, and the marker for new transports simply sits there once it is on, so both are easy to miss.

Make the picture swell briefly and settle when a different transport is equipped, and make the marker swell gently and repeatedly for as long as it is shown. Opening the garage, or equipping what is already pictured, should not animate the picture. Timing and strength should be adjustable in the inspector, and both elements must always return to their authored size.

The equip handler reads the ID from the event, asks TransportData for the image and assigns it to transport.sprite. That is correct, but it is all that happens: one frame shows the old picture, the next shows the new one. If two transports look alike, or the player's eye is elsewhere, nothing says that the choice took effect.

The marker is similar. DisplayMarker asks HasNew and passes the answer to SetActive, so the marker is either on or off. It exists to draw attention, yet once on it is as still as everything around it. The state is right in both cases and only the presentation is thin, so I want to leave the queries and assignments alone and put motion on top of them.

I choose scale as the thing to animate. Fading the picture would need either a second Image for the outgoing sprite or a moment where the picture is nearly invisible, and the sprite would have to change partway through. With a swell, the new sprite is assigned at once, exactly as now, and the motion is pure decoration. Anything that reads the picture right after the event still gets the right one.

The next question is where the motion runs. A coroutine on the menu is the obvious candidate, but it dies when its object is deactivated, and the picture could then stay frozen at an enlarged size. Cleaning up would need an OnDisable on the menu itself, and the Menu base class, or the view class it probably rests on, may already have one that mine would hide. A small nested component placed on the animated object avoids that: it has its own Update and OnDisable, and it can collide with nothing in the base.

That component, ScalePulse, remembers the local scale it finds when it is attached and always computes from that value. I record it in Attach rather than in Awake, because Unity delays Awake on an inactive object and the marker may well be inactive when the garage is set up. Multiplying the remembered scale, rather than the current one, also means that repeated pulses cannot creep upwards.

Take an equip event whose sprite differs from the one displayed, with the picture at scale 1. Under the present lines the sprite changes and the scale is 1 throughout. Under the new ones the sprite changes in the same call, and with the defaults of 0.4 seconds and a peak of 1.2 the scale is 1.1 after 0.1 seconds, 1.2 after 0.2 and back to 1 by 0.4. A picture authored at 0.8 would peak at 0.96 and return to 0.8.

Now take an event that resolves to the sprite already displayed. Today the assignment changes nothing visible, and I want it to stay that way, so the handler compares the sprites before assigning and pulses only when they differ. Comparing sprites rather than IDs is deliberate: the cue says that the picture changed, and the handler already holds both sprites, so no extra field for the last ID is needed. LoadTransport never plays the pulse, so opening the garage stays calm.

The marker needs no extra calls in DisplayMarker. Its pulse is attached once with looping on, and Unity only runs Update while the object is active, so the existing SetActive call governs the motion as well. When HasNew returns false, the object goes inactive, OnDisable puts the scale back and clears the elapsed time, and the next time the marker appears it starts from its authored size. With the default of one second per swell it reaches 1.1 at a quarter of a second and 1.2 at the half.

The same mechanism covers an equip that happens while the garage is switched off. Play sets enabled on a component whose object is inactive, so nothing moves until the object becomes active again, and then the swell plays from the beginning. If instead the garage stays active underneath another menu, the swell plays at once and may be partly covered. Which of the two applies depends on how Menu shows additive states, which I still have to check; in either case the picture ends at its proper size.

Two quick equips in a row are the other case to think through. The component is already enabled then, so setting enabled again does nothing by itself; that is why Play also resets the elapsed time. The second swell restarts from the resting size instead of finishing the first one's remaining time. When a single swell ends, Update disables the component, and OnDisable is the one place that restores the scale, so ending normally and being interrupted share the same path.

I use unscaled time, because a menu may be open while the game's time scale is zero and the cue should still play. The durations are limited to between 0.1 and 2 seconds in the inspector, which keeps a zero out of the division in the wave. The field defaults should also apply to a garage already saved in a scene or prefab, so nobody has to fill in values before it works. I do want to check that no Animator on either object writes its scale, since the two would fight.

Order in PostConstruct matters only a little, but it does matter: the pulses have to exist before Listen, because the equip handler plays one. Attaching them ahead of Load satisfies that and keeps the existing rule that the image and marker are filled before any event arrives. The public methods that other menus and tests lean on, such as DisplayTransportShop, DisplayShopHelp and DisplayShelter, keep their names and behaviour.

A play-mode test should pin down the promises rather than the exact curve. After an equip event with a different image, the new sprite is set immediately, the scale rises above its starting value, and it equals that value once the duration has passed. An event with the same image leaves the scale alone. Deactivating the garage mid-swell restores the authored scale at once, and a marker that is hidden and shown again starts at its authored size and keeps moving beyond one full duration.

@@ -3,6 +3,8 @@
  * After injection it loads both from the transport data, then listens for equip, unlock and
  * view-new events. Equip events swap the image using the ID carried in the event. Unlock and
  * view-new events ask again whether any new transports remain.
+ * The image pulses once when an equip event changes it; the marker pulses for as long as it is
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     [SerializeField]
     private GameObject transportMarker;
 
+    [Header("Motion")]
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float equipPulseDuration = 0.4f;
+
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float markerPulseDuration = 1f;
+
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float pulseScale = 1.2f;
+
     [Inject]
     public IPlayerData PlayerData { get; set; }
 
@@ -30,6 +45,8 @@
 
     [Inject]
     public ITransportListener TransportListener { get; set; }
+
+    private ScalePulse transportPulse;
 
     public override MenuState State { get { return MenuState.Garage; } }
 
@@ -59,6 +76,9 @@
     [PostConstruct]
     public void PostConstruct()
     {
+        // The pulses must exist before Listen, because the equip handler plays one.
+        AddPulses();
+
         // Load runs before Listen, so the image and marker are filled before any event can update
         // them.
         Load();
@@ -71,6 +91,14 @@
         LoadTransport();
 
         LoadMarker();
+    }
+
+    private void AddPulses()
+    {
+        transportPulse = ScalePulse.Attach(transport.gameObject, equipPulseDuration, pulseScale, false);
+
+        // The marker's pulse loops, so showing and hiding the marker is all that controls it.
+        ScalePulse.Attach(transportMarker, markerPulseDuration, pulseScale, true);
     }
 
     private void LoadTransport()
@@ -102,7 +130,13 @@
         // again.
         var transportID = data.GetString("transportID");
         Sprite transportSprite = TransportData.GetImage(transportID);
+        bool isDifferent = transportSprite != transport.sprite;
         transport.sprite = transportSprite;
+
+        if (isDifferent)
+        {
+            transportPulse.Play();
+        }
     }
 
     private void OnUnlockTransport(IDataObject data)
@@ -125,4 +159,57 @@
 
         transportMarker.SetActive(hasNewTransports);
     }
+
+    /// <summary>
+    /// Swells its object and lets it settle, once per Play or endlessly when looping. Whenever it
+    /// stops or its object is hidden, the object returns to the scale it had when attached.
+    /// </summary>
+    private class ScalePulse : MonoBehaviour
+    {
+        private Vector3 restScale;
+        private float duration;
+        private float peakScale;
+        private bool isLooping;
+        private float elapsed;
+
+        public static ScalePulse Attach(GameObject target, float duration, float peakScale, bool isLooping)
+        {
+            // The scale is read here and not in Awake, which Unity delays on inactive objects.
+            var pulse = target.AddComponent<ScalePulse>();
+            pulse.restScale = target.transform.localScale;
+            pulse.duration = duration;
+            pulse.peakScale = peakScale;
+            pulse.isLooping = isLooping;
+            pulse.enabled = isLooping;
+
+            return pulse;
+        }
+
+        public void Play()
+        {
+            elapsed = 0f;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+
+            if (!isLooping && elapsed >= duration)
+            {
+                enabled = false;
+                return;
+            }
+
+            elapsed = Mathf.Repeat(elapsed, duration);
+            float wave = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / duration)) / 2f;
+            transform.localScale = restScale * Mathf.Lerp(1f, peakScale, wave);
+        }
+
+        private void OnDisable()
+        {
+            elapsed = 0f;
+            transform.localScale = restScale;
+        }
+    }
 }
